The all-tasks popup describes each row with bare integers: a row kind from 0 to 4, a neighbour link from 0 to 2 and an unlock page from 0 to 2. The same number means different things in different places; 1 is "locked" for a link but "unlocked" for the unlock page. The rule for which chapters count as cartoon rows is also written twice. Make the row code readable without decoding numbers from comments, and state that rule once. The popup must show exactly the same rows, controller pages and icons as today.

The popup turns chapters into row objects, and each row carries small integers that end up as page indexes on FairyGUI controllers. The row kind goes to the "type" controller, the two link values go to "preStatus" and "nextStatus", and an expression over isCurrent and isUnlock feeds "unlockMode". All of these are plain int, so the code that fills them and the code that reads them share only a set of numbers and the comments that explain them.

The numbers are worse than merely terse, because two of the scales disagree. For a link, 0 means no neighbour, 1 means locked and 2 means unlocked. For the unlock page, 0 means locked, 1 means unlocked and 2 means current. Someone who has just read the link loop and then meets isCurrent ? 2 : isUnlock ? 1 : 0 has to reset their understanding of both 1 and 2. Nothing in the type system objects if one scale is used where the other belongs.

The row kind has a second problem. The condition for adding the extra row before a cartoon chapter checks that itemType is neither PROJECT nor EXAM and then asks IsCartoonChapter. A little further down, the if chain that assigns task.type asks the same three questions in the same order. The two agree today, but only because a reader can work out that the extra row appears exactly when the main row gets type 1. That relationship is worth stating directly.

I want three private enums nested in the mediator: RowType, LinkStatus and UnlockMode. Named integer constants would also remove the literals, but they would leave every field as int and allow a link value to be stored as a row kind. With separate enums the compiler rejects that mix-up, and the field declarations on TaskItem say which scale each one uses. Keeping them private fits, since TaskItem itself is private.

Each enum member gets an explicit value. The numbers are not free choices: they select pages on controllers that presumably live in the UI package, so an innocent reordering of members must not shift them. Writing CartoonExtra = 0 through Project = 4 and saying in the summary that these are page indexes makes the constraint visible to whoever adds a kind later. The cast to int then happens only in RenderItem, at the point where a value meets SetSelectedIndex.

For the row kind I put the decision in one helper, GetRowType, which checks PROJECT, then EXAM, and only then asks IsCartoonChapter. That is the order of the existing chain, so a cartoon chapter marked EXAM still becomes an exam row. The loop computes the kind once, adds the extra row when it is CartoonMain, and hands the same value to the main row. The nested pair of ifs collapses into a single condition.

That collapse is safe because the helper returns CartoonMain only after both string comparisons have failed and IsCartoonChapter has returned true, which is precisely the old nested condition. An itemType of null also behaves as before: neither comparison matches, and the cartoon check decides. One small difference is that IsCartoonChapter runs once for an ordinary chapter where it used to run twice. It reads like a plain query, so I expect no effect, though its body is worth a quick look.

The link loop is the other place where the shape hides the meaning. It spends two if/else pairs on what are really two parallel statements: no link at the end of the list, otherwise the lock state of some row. Naming isFirst and isLast and using a small GetLinkStatus helper puts the two statements side by side. The asymmetry then stands out: preStatus looks at the row itself, while nextStatus looks at the row after it.

I considered whether that asymmetry is a mistake to fix here, and I leave it alone. The comment above the loop describes it deliberately, and it makes sense for a connector line: the segment between two rows takes the state of the lower one from both sides. Changing which row is consulted would alter what the popup draws, and this work is meant to change none of it. The comment's example needs rewording, though, because it spells the results as digits.

Take three visible chapters: a finished cartoon chapter, an EXAM that is the current and next one to learn, and a PROJECT that is still locked. Under the present code the kinds are 0, 1, 3 and 4, because the cartoon contributes two rows. The unlock flags are true, true, true and false, so preStatus comes out as 0, 2, 2, 1 and nextStatus as 2, 2, 1, 0. The unlock pages are 1, 1, 2 and 0.

With the enums the same chapters give CartoonExtra, CartoonMain, Exam and Project. The previous links are None, Unlocked, Unlocked, Locked and the next links are Unlocked, Unlocked, Locked, None. The unlock modes are Unlocked, Unlocked, Current, Locked. Cast to int, each sequence is the one above, so the controllers receive identical indexes. The difference is that the middle values can now be read without knowing which scale is in play.

The edges of the loop deserve the same care. A list with a single row is both first and last, so both links are None, which is 0 and 0 as now. When every chapter is hidden the list is empty and the loop body never runs. The conditional expression matters for the last row: taskItems[i + 1] is evaluated only when isLast is false, so there is no read past the end, just as the existing else branch guarantees.

In RenderItem the avatar condition becomes a comparison with RowType.CartoonMain, and its comment stops speaking of type 1. The priority of current over unlocked stays, with a shorter comment, since the names carry the rest. Nothing outside the class is affected: the mediator is registered by its type through RegisterMediatorFactory, and the class keeps its name and public members. The new types are invisible from there.

If I write a test for this, it should pin down the numbers that reach the controllers rather than the enum names, because the numbers are the contract with the UI. The mixed list above covers every kind except the regular one, so I would add an ordinary chapter, whose page is 2. I would also include a cartoon chapter marked PROJECT, which must yield one row with page 4 and no extra row, and a one-chapter list with both links at 0.

@@ -105,38 +105,29 @@
                 continue;
             }
 
-            // Cartoon chapters that are not PROJECT or EXAM get an extra type 0 row before their
-            // main row. It shares the chapter's unlock state but is never marked current.
-            if (chapterItem.itemType != "PROJECT" && chapterItem.itemType != "EXAM")
-            {
-                if (chapterItem.IsCartoonChapter())
+            var rowType = GetRowType(chapterItem);
+
+            // A CartoonMain row is preceded by an extra row for the same chapter. The extra row
+            // shares the chapter's unlock state but is never marked current.
+            if (rowType == RowType.CartoonMain)
+            {
+                var cartoonItem = new TaskItem()
                 {
-                    var cartoonItem = new TaskItem()
-                    {
-                        chapter = chapterItem,
-                        isUnlock = mainProxy.LearningProgressData.IsFinished(chapterItem.id) || unlockChapter.id == chapterItem.id,
-                        isCurrent = false,
-                        type = 0
-                    };
-                    taskItems.Add(cartoonItem);
-                }
+                    chapter = chapterItem,
+                    isUnlock = mainProxy.LearningProgressData.IsFinished(chapterItem.id) || unlockChapter.id == chapterItem.id,
+                    isCurrent = false,
+                    type = RowType.CartoonExtra
+                };
+                taskItems.Add(cartoonItem);
             }
 
             var task = new TaskItem()
             {
                 chapter = chapterItem,
                 isUnlock = mainProxy.LearningProgressData.IsFinished(chapterItem.id) || unlockChapter.id == chapterItem.id,
-                isCurrent = currentChapter.id == chapterItem.id
+                isCurrent = currentChapter.id == chapterItem.id,
+                type = rowType
             };
-            
-            // The type value picks the row's "type" controller page: 4 for PROJECT, 3 for EXAM, 1
-            // for a cartoon chapter, 2 otherwise, and 0 for the extra row above.
-            if(chapterItem.itemType == "PROJECT")
-                task.type = 4;
-            else if(chapterItem.itemType == "EXAM")
-                task.type = 3;
-            else
-                task.type = chapterItem.IsCartoonChapter() ? 1 : 2;
         
             // Read before Add, so it equals this row's position, counting any cartoon row added
             // just before it. Example: with rows [cartoon A, A, B] and B current, targetIndex is
@@ -151,28 +142,16 @@
             
         }
 
-        // Links each row to its neighbours: 0 means none (first or last row), 1 means locked and 2
-        // means unlocked. preStatus uses this row's own lock state, and nextStatus uses the next
-        // row's. Example: unlocked, unlocked, locked gives pre 0,2,1 and next 2,1,0.
+        // Links each row to its neighbours. preStatus uses this row's own lock state, and
+        // nextStatus uses the next row's. Example: unlocked, unlocked, locked gives
+        // pre None, Unlocked, Locked and next Unlocked, Locked, None.
         for (int i = 0; i < taskItems.Count; i++)
         {
-            if (i == 0)
-            {
-                taskItems[i].preStatus = 0;
-            }
-            else
-            {
-                taskItems[i].preStatus = taskItems[i].isUnlock ? 2 : 1;
-            }
-
-            if (i == taskItems.Count - 1)
-            {
-                taskItems[i].nextStatus = 0;
-            }
-            else
-            {
-                taskItems[i].nextStatus = taskItems[i + 1].isUnlock ? 2 : 1;
-            }
+            var isFirst = i == 0;
+            var isLast = i == taskItems.Count - 1;
+
+            taskItems[i].preStatus = isFirst ? LinkStatus.None : GetLinkStatus(taskItems[i]);
+            taskItems[i].nextStatus = isLast ? LinkStatus.None : GetLinkStatus(taskItems[i + 1]);
         }
         
         // numItems is set after taskItems is complete, because the list renders rows by index from
@@ -201,6 +180,24 @@
                 ((PopupWindow)ViewComponent).Hide();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Picks the type of a chapter's main row. PROJECT and EXAM take priority, so a cartoon chapter
+    /// of either kind gets no cartoon row.
+    /// </summary>
+    private static RowType GetRowType(ChapterItem chapterItem)
+    {
+        if (chapterItem.itemType == "PROJECT")
+            return RowType.Project;
+        if (chapterItem.itemType == "EXAM")
+            return RowType.Exam;
+        return chapterItem.IsCartoonChapter() ? RowType.CartoonMain : RowType.Regular;
+    }
+
+    private static LinkStatus GetLinkStatus(TaskItem item)
+    {
+        return item.isUnlock ? LinkStatus.Unlocked : LinkStatus.Locked;
     }
 
     private void RenderTaskItem(int index, FairyGUI.GObject item)
@@ -268,6 +265,40 @@
         NotificationNames.SWITCH_CHAPTER,
         NotificationNames.EXIT_SCRATCH_COURSE,
     };
+
+    /// <summary>
+    /// Pages of a row's "type" controller. The values are page indexes, so keep them fixed.
+    /// CartoonExtra is the additional row placed before a CartoonMain row.
+    /// </summary>
+    private enum RowType
+    {
+        CartoonExtra = 0,
+        CartoonMain = 1,
+        Regular = 2,
+        Exam = 3,
+        Project = 4,
+    }
+
+    /// <summary>
+    /// Pages of a row's "preStatus" and "nextStatus" controllers. The values are page indexes, so
+    /// keep them fixed. None marks the open end of the first or last row.
+    /// </summary>
+    private enum LinkStatus
+    {
+        None = 0,
+        Locked = 1,
+        Unlocked = 2,
+    }
+
+    /// <summary>
+    /// Pages of a row's "unlockMode" controller. The values are page indexes, so keep them fixed.
+    /// </summary>
+    private enum UnlockMode
+    {
+        Locked = 0,
+        Unlocked = 1,
+        Current = 2,
+    }
     
     /// <summary>
     /// One row's view model. OnRegister fills the fields; RenderItem and OnClickItem read them.
@@ -277,25 +308,28 @@
         public ChapterItem chapter;
         public bool isUnlock;
         public bool isCurrent;
-        public int type;
-        public int preStatus;
-        public int nextStatus;
+        public RowType type;
+        public LinkStatus preStatus;
+        public LinkStatus nextStatus;
 
         public void RenderItem(GComponent item, System.Action clickCallback)
         {
-            item.GetController("type").SetSelectedIndex(type);
-            // unlockMode page is 2 for the current chapter, 1 for unlocked and 0 for locked;
-            // current takes priority over unlocked.
-            item.GetController("unlockMode").SetSelectedIndex(isCurrent ? 2 : isUnlock ? 1 : 0);
-            item.GetController("preStatus").SetSelectedIndex(preStatus);
-            item.GetController("nextStatus").SetSelectedIndex(nextStatus);
+            // Current takes priority over unlocked.
+            var unlockMode = isCurrent ? UnlockMode.Current
+                : isUnlock ? UnlockMode.Unlocked
+                : UnlockMode.Locked;
+
+            item.GetController("type").SetSelectedIndex((int)type);
+            item.GetController("unlockMode").SetSelectedIndex((int)unlockMode);
+            item.GetController("preStatus").SetSelectedIndex((int)preStatus);
+            item.GetController("nextStatus").SetSelectedIndex((int)nextStatus);
 
             var taskName = chapter.GetChapterName();
             item.GetChild("title").asTextField.text = taskName;
             item.GetChild("itemTitle").asTextField.text = taskName;
-            // Only type 1 rows, the cartoon main rows, load an avatar icon, taken from the
-            // chapter's video info and passed through WebAPI.AddHttpPrefix.
-            if (type == 1)
+            // Only CartoonMain rows load an avatar icon, taken from the chapter's video info and
+            // passed through WebAPI.AddHttpPrefix.
+            if (type == RowType.CartoonMain)
             {
                 var taskInfo = chapter.info as ChapterItemVideoInfo;
                 item.GetChild("cartoon").asButton.icon = Scripts.Hotfix.WebAPI.AddHttpPrefix(taskInfo.avatar);
